When the example program prints something unexpected, two tests fail with errors that hide what it printed. The spray test and the clock test pull numbers out of a show with a regular expression and parse them without checking that the pattern matched. Both also index shows that may not exist. These failures should say what was expected and include the program's actual output.

Play splits the program's output at each "State: ". The tests then index the parts and search them. Most checks are Assert.Contains or Assert.StartsWith, and those already print the text they searched when they fail. Two tests are different. In ClickSprays the blit count and splat position come from Regex.Match on shows[2], and the values go straight into int.Parse and float.Parse. In ClockTurns the hand's angle comes from Regex.Match on shows[1] and goes into float.Parse. A Match that fails is not null. It has Success false, and Groups[1].Value is the empty string. So if the show line is renamed or the format drifts, int.Parse("") or float.Parse("") throws a FormatException about an empty input string. That message says nothing about what the program printed, so the actual cause is hidden.

The second weakness is the number of shows. Each test asks for a fixed number of shows, and both of these read shows[3]. If the program crashes or ends its loop early, Play still returns whatever came out, and the split array is shorter. Indexing it then throws IndexOutOfRangeException, which again hides the output. An exception thrown inside the game ends up exactly like this.

I want both failures to carry the printed text. For the regex, the test should assert Success before parsing. I use Assert.True with a message that names what was looked for and appends the show. For the length, I use Assert.True on shows.Length == 4 and print the whole output, rejoined with "State: " so it reads as it was printed. Assert.Equal(4, shows.Length) would be shorter, but it reports only the two counts, and the point here is to see the output. I only sharpen the checks. No existing assertion is dropped or loosened, and a passing run passes exactly as before, because the match and the count already hold there. The exit test is the one place that asserts a length with Assert.Equal, and there the count itself is the subject, so I leave it alone.

I considered putting a general check into Play, such as asserting the exit code or reading standard error. That would rest on how the program exits after ExitGame and on what it writes to standard error, and I do not know either of those. Keeping the checks in the two tests that parse keeps the change safe.

Take the clock test with output that lacks a ClockHand line. Today Groups[1].Value is "", and float.Parse throws a FormatException before the InRange check runs. With the new lines, the test fails with "Expected the ClockHand's rotation in the show at 15 s, but it printed:" followed by shows[1]. Take the spray test where the program stops after two shows. shows has 3 parts, and reading shows[3] would throw an index error. With the new lines, it fails first with the full output after "Expected three shows, but the program printed:".

@@ -66,9 +66,15 @@
     {
         // The first click comes before StartGame and must not spray.
         string[] shows = Play("Point 400 300; Click 1; wait 0.5; Click 0; show; " + Painting + "Click 1; wait 0.5; Click 0; wait 0.1; show; wait 0.5; show");
+        // A program that ends early gives fewer parts; fail with its output rather than an index
+        // error.
+        Assert.True(shows.Length == 4, "Expected three shows, but the program printed:\n" + string.Join("State: ", shows));
         Assert.DoesNotContain("SprayHiss", shows[0]);
         Assert.Contains("blits: 0 ", shows[1]);
         Match spray = Regex.Match(shows[2], @"blits: (\d+) _SplatPos: \((\S+), (\S+), 1\.00, 0\.00\)");
+        // Without a match the numbers below would be empty, and parsing them would hide what was
+        // printed.
+        Assert.True(spray.Success, "Expected a blit count and splat position after spraying, but the show printed:\n" + shows[2]);
         // Half a second of holding runs 25 frames.
         Assert.True(int.Parse(spray.Groups[1].Value) > 5, shows[2]);
         Assert.All(new[] { spray.Groups[2].Value, spray.Groups[3].Value }, uv => Assert.InRange(float.Parse(uv), 0.04f, 0.96f)); // within the brush
@@ -141,7 +147,10 @@
     {
         // 'wait 15' is half the example's 30 s game, and 20 s more runs it out.
         string[] shows = Play("GameManager.StartGame; wait 15; show; wait 20; show; GameManager.StartGame; show");
-        float hand = float.Parse(Regex.Match(shows[1], @"ClockHand \S+ \S+ \S+ rotation \(([\d.]+),").Groups[1].Value);
+        Assert.True(shows.Length == 4, "Expected three shows, but the program printed:\n" + string.Join("State: ", shows));
+        Match clock = Regex.Match(shows[1], @"ClockHand \S+ \S+ \S+ rotation \(([\d.]+),");
+        Assert.True(clock.Success, "Expected the ClockHand's rotation in the show at 15 s, but it printed:\n" + shows[1]);
+        float hand = float.Parse(clock.Groups[1].Value);
         Assert.InRange(hand, 89, 91); // half the game gone: -0.5 * 360 - 90
         Assert.StartsWith("ScoreScreen", shows[2]);
         Assert.Contains("ScoreScreenText (0.00, 0.00, 0.00) \"Your score is: 10\"", shows[2]);
